The data protection wizard always suspends the "DashBoard" module when it loads and always resumes it when it closes. A caller that has already suspended that module for a longer job has no way to stop this, so closing the wizard sends a "Resume" in the middle of the caller's work. Let callers choose, before the wizard loads, that it leaves the module alone and sends it neither message. Without that choice the wizard should go on suspending and resuming as it does now. In every case it should resume only what it set out to suspend itself.

On load the wizard works out its start page, sends "Suspend" to the "DashBoard" module and calls StartWizard. When the form closes, the FormClosed handler sends "Resume" to the same module. Neither call has a condition around it, so the form assumes it is the only party that ever controls the dashboard. The two page flags influence where the wizard begins, but nothing lets a caller influence this pair of messages.

That assumption fails when the wizard is one step in something larger. Suppose a caller sends "Suspend" itself, opens the wizard and means to carry on working afterwards. The module then receives "Suspend", "Suspend", "Resume", and the last of these arrives while the caller still wants quiet. Whether the dashboard really wakes up at that point depends on whether it counts its suspensions, which still has to be checked in that module. The wizard should not rely on such counting, because the caller is the one who knows who owns the suspension.

I want a boolean property next to OnlyHashingPage and OnlyInitLegacyPage, set the same way and before the form loads. I phrase it negatively, as SkipDashBoardSuspend, so that the ordinary default of false means today's behaviour and the constructor needs no extra assignment. ModuleControl.cs sets the two page flags on the wizard, and those assignments keep their names and meaning. A positive flag defaulting to true would do the same job, but it would need initialising and would read less like its neighbours.

A simpler version would test the property in both handlers. The weakness is that the property has a public setter, so it could change while the form is open. If it went from false to true in between, the wizard would send "Suspend" and never "Resume", leaving the dashboard stopped. I therefore take the decision once, during load, and keep it in a private field that the closing side consults. This also agrees with the header comment, which already says that Load reads the flags only once.

With the property left at false, the field becomes true on load, "Suspend" goes out, and closing sends "Resume", exactly the pair sent now. With the property set to true, the present code has no equivalent and would send both messages regardless; the new code sets the field to false and sends nothing at either end. In the larger scenario above, the module then sees only the caller's own "Suspend" until the caller decides to resume it.

The order inside the suspending step matters. I set the field before invoking the module, so if "Suspend" throws after doing part of its work, closing the form still sends "Resume", as it does today. One narrow case does change: if load fails before it reaches the suspend step, closing no longer sends a "Resume" that has no matching "Suspend". That follows from resuming only what the wizard set out to suspend, and I consider it the right result. On the closing side I clear the field before the call, so a second close event could not repeat the message, and another load would decide afresh from the property.

I put the two halves into small private methods that sit together, because the field only makes sense when both are read side by side. The handlers then just call them, and the suspend step keeps its place directly before StartWizard. The comment in FormClosed saying that the resume runs on every close would become false, so it goes. The header comment also has to mention the exception and speak of page flags where it now says two flags.

A test should replace the module invoker with a recorder, if the infrastructure allows that, and check the messages sent over one open and close. The default should give "Suspend" then "Resume", and the opted-out wizard should give none. A third case should flip the property while the form is open, in both directions, and confirm that the closing message still follows the decision made on load. The start page choice should be checked with the new property both on and off, since the two settings must stay independent.

@@ -1,8 +1,9 @@
 /*
  * Builds a wizard form for data protection steps. On Load it registers five pages in a fixed
  * order. It can begin at the password hashing page or the legacy reason assignment page, depending
- * on the two flags. It suspends the "DashBoard" module while the wizard runs and resumes it when
- * the form closes. Set the flags before the form loads, because Load reads them only once.
+ * on the two page flags. It suspends the "DashBoard" module while the wizard runs and resumes it
+ * when the form closes, unless SkipDashBoardSuspend is set; then it leaves that module alone. Set
+ * all flags before the form loads, because Load reads them only once.
  */
 using GUI.Components.Forms;
 using GUI.Components.Forms.Wizards;
@@ -27,6 +28,17 @@
 		public bool OnlyHashingPage { get; set; }
 
 		public bool OnlyInitLegacyPage { get; set; }
+
+		/// <summary>
+		/// Set this when the caller controls the "DashBoard" module itself, for example because it has
+		/// already suspended it. The wizard then sends that module neither "Suspend" nor "Resume".
+		/// The default is false, so the wizard does both.
+		/// </summary>
+		public bool SkipDashBoardSuspend { get; set; }
+
+		// Decided once in Load, so a later change of SkipDashBoardSuspend cannot leave the "Suspend"
+		// and "Resume" calls unpaired.
+		private bool resumeDashBoardOnClose;
 
 		public DataProtectionWizard()
 		{
@@ -61,8 +73,7 @@
 			else if (OnlyInitLegacyPage)
 				userPageKeyOnStart = InitLegacyReasonAssignmentPage.Key;
 
-			// Paired with the "Resume" call in FormClosed.
-			InstanceInfo.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("DashBoard", "Suspend");
+			SuspendDashBoard();
 			StartWizard(userPageKeyOnStart);
 		}
 
@@ -72,7 +83,31 @@
 
 		private void DataProtectionWizard_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Runs on every close and undoes the "Suspend" issued in Load.
+			ResumeDashBoard();
+		}
+
+		/// <summary>
+		/// Sends "Suspend" to the "DashBoard" module unless SkipDashBoardSuspend is set, and remembers
+		/// the decision for ResumeDashBoard.
+		/// </summary>
+		private void SuspendDashBoard()
+		{
+			// Set before the call, so "Resume" is still sent on close if "Suspend" fails part way.
+			resumeDashBoardOnClose = !SkipDashBoardSuspend;
+
+			if (resumeDashBoardOnClose)
+				InstanceInfo.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("DashBoard", "Suspend");
+		}
+
+		/// <summary>
+		/// Undoes the "Suspend" issued by SuspendDashBoard. Does nothing if none was issued.
+		/// </summary>
+		private void ResumeDashBoard()
+		{
+			if (!resumeDashBoardOnClose)
+				return;
+
+			resumeDashBoardOnClose = false;
 			InstanceInfo.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("DashBoard", "Resume");
 		}
 
